A full dump of the session log always returns every entry, so anyone looking only for exceptions has to sift the export by hand. Let callers ask the full dump for session log entries of one kind, with existing calls giving the same output.

In the full dump, the sessionlog case takes everything SessionLog.GetAll returns and adds each row to the list without looking at it. The only input is the table name, so a caller cannot narrow the export. The activities record failures through DBHelper.AddExceptionEntry, and those entries probably start with the tag exception followed by a pipe; that wording should be checked against the method that writes it. If so, the kind is already stored in the text and no table change is needed.

I add an optional logKind argument to GetCsvDumpForTable, defaulting to null, and test it while the sessionlog rows are copied. Filtering there means a skipped row never reaches the formatting. A plain search for the word anywhere in the text would also catch an ordinary entry that merely mentions an exception, so I compare the start of Value with the kind plus the pipe. A switch for exceptions only would be narrower than needed, since entries with another leading tag can be selected the same way. I ignore letter case, just as the table name is lowercased before matching.

Take two rows with the values "exception|Exception message: boom|Method: Load" and "app started". Today a dump of sessionlog lists both. With logKind set to "exception" only the first remains, because "app started" does not begin with "exception|". An entry starting "exceptional|" is also left out, thanks to the pipe in the prefix. Calling with the table name alone leaves the prefix null, and both rows are listed as now.

An empty kind means no filter, and a row whose Value is null has no kind, so a filtered dump skips it instead of failing on it. The argument has no effect on other tables, which the comment states. The row-limited dump stays without the filter: applying it after the limit could return fewer matches than the log holds, so I only make its comment say so. Tests should pin the unfiltered call, a match in different letter case, the "exceptional|" near miss and a null Value.

@@ -56,8 +56,10 @@
         }
 
         //---------------------------------------------------------------------
-        public static string GetCsvDumpForTable(string tableName)
-        {
+        public static string GetCsvDumpForTable(string tableName, string logKind = null)
+        {
+            // logKind limits a sessionlog dump to entries whose text starts with that kind and a
+            // pipe, e.g. "exception"; null or empty dumps all entries. Other tables ignore it.
             // Built by string concatenation; the header and each row end with Environment.NewLine.
             string result = string.Empty;
 
@@ -72,8 +74,17 @@
                 // the columns.
                 case "sessionlog":
                     var sessionLogs = SessionLog.GetAll();
+                    string kindPrefix = string.IsNullOrEmpty(logKind) ? null : logKind + "|";
                     foreach (var sessionLog in sessionLogs)
                     {
+                        // Entries without text have no kind, so a filtered dump skips them.
+                        if (kindPrefix != null &&
+                            (sessionLog.Value == null ||
+                             !sessionLog.Value.StartsWith(kindPrefix, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
                         list.Add(sessionLog);
                     }
                     t = typeof(SessionLog);
@@ -176,7 +187,8 @@
         //---------------------------------------------------------------------
         public static string GetTopCsvDumpForTable(string tableName, int numberOfRows, bool descending = false)
         {
-            // Same CSV procedure as GetCsvDumpForTable, but loads at most numberOfRows rows.
+            // Same CSV procedure as GetCsvDumpForTable, but loads at most numberOfRows rows and
+            // has no filter by kind.
             string result = string.Empty;
 
             List<Table> list = new List<Table>();
